When silence ends or the pet is revived, its gun starts firing again in the same instant, and nothing in the inspector can soften that. Designers should be able to give the pet a short quiet period before it resumes, set separately for the end of silence and for a revive. A resume that is still waiting must never break into a new silence, survive a data reset, or land on top of a fresh start of shooting. Pets with nothing configured must keep resuming immediately, exactly as they do today.

The gun on this pet is automatic, so the controller only tells it when to start, pause and continue. Two places continue it: the end of silence and the revive. Both call ResumeShot on the gun directly, in the same call that changes the state. There is no moment between "silence is over" and "the gun is live", and no value a designer could raise to create one.

I want that moment to be tunable per prefab, so serialized fields on the controller are the natural home. Passing a delay into SetUpFinishSilent or SetUpRevive would be the other route, but both are overrides, so their signatures belong to the base class, and every caller would have to know a number that is really a property of this pet. Fields leave the callers alone and put the value where gunController is already exposed.

I prefer two values to one. Coming back from silence is an interruption of a pet already in play, while a revive brings it back after being hidden, and a designer may want a longer pause there. With a single value, lengthening the revive would also lengthen every silence. Both default to 0, and 0 or less means the resume happens at once, so a prefab that has never had these fields set still calls ResumeShot inside the same call as now.

Once a resume can wait, it can also become stale, and that is where most of the care goes. Suppose the delay after silence is 0.5 and silence ends at second 10. Today the gun continues at 10; with the delay it continues at about 10.5. If a second silence arrives at 10.2, currentSubState is already back to none, so SetUpSilent takes its branch and pauses the gun. Without further care the old resume would fire at 10.5 in the middle of that new silence. So entering silence has to drop whatever is waiting. If that second silence ends at 12, the gun continues at about 12.5.

SetUpFly needs the same treatment. It calls SetUpShot, which starts shooting outright. If a resume were still waiting from a silence that ended just before, it would reach a gun that is already running, and I don't want to rely on ResumeShot being harmless there. Today the order is resume first and start second; a late resume would reverse it. Dropping the waiting one when a start happens avoids the question, because a start already gives the player a firing gun.

ResetData is the third case. It returns both states to none and resets the gun, so a resume scheduled before the reset would otherwise act on a pet that has been wiped, perhaps one already reused. The cancel goes just before the gun's own reset. Hiding needs nothing new, because HideAndWaitToRevive already cancels every invoke on the component, and I note that dependency beside the shared helper so nobody narrows that cancel without thinking of this.

For the timer I use Invoke rather than a coroutine. It can be cancelled by method name without holding a handle, the blanket cancel on hide covers it, and it needs no extra import. It also runs on scaled time, so pausing the game through the time scale freezes the wait as well, which is what I would expect of something that governs shooting. A timestamp checked every frame would work too, but it would need an update loop for something that happens rarely.

Both resume paths go through one helper, which first clears any waiting resume and then either schedules a new one or continues the gun immediately. At most one resume can be pending, and the latest call decides the time. With 1.0 after a revive and 0.5 after silence, a revive at 20 is due at 21; if an active silence then finishes at 20.4, the gun continues at about 20.9 instead. That is slightly earlier than the revive alone would give, but the rule is simple and the gun receives one resume instead of two.

I leave the existing conditions as they are. SetUpFinishSilent still acts only when the sub-state is silent, and SetUpRevive still sets fly itself and avoids SetUpShot. A revive while the sub-state is silent still resumes the gun, as it does now, only later if a delay is set. Whether that combination should stay quiet is a separate question about state rules, and changing it here would alter pets that use no delay at all.

A test with a fake gun that counts calls should pin down the default first: with both values at 0, finishing silence and reviving each give one ResumeShot before the method returns. With 0.5 set, there should be none at first and exactly one after the wait. Then silence, a reset, a start and a hide should each be placed inside the wait, and the old resume must never arrive. Differing values for the two delays would show that each path reads its own.

@@ -33,11 +33,26 @@
 
     public IGunController gunController;
 
+    /// <summary>
+    /// Seconds the gun stays quiet after silence ends. 0 or less resumes it at once.
+    /// </summary>
+    [SerializeField]
+    private float resumeDelayAfterSilent = 0f;
+
+    /// <summary>
+    /// Seconds the gun stays quiet after a revive. 0 or less resumes it at once. Kept apart from
+    /// the silence delay so a longer wait on revive does not lengthen every silence.
+    /// </summary>
+    [SerializeField]
+    private float resumeDelayAfterRevive = 0f;
+
     public override void ResetData()
     {
         base.ResetData();
         currentState = State.none;
         currentSubState = SubState.none;
+        // A resume left over from before the reset must not wake the gun afterwards.
+        CancelPendingResume();
         gunController.ResetData();
     }
     
@@ -97,7 +112,10 @@
         {
             this.currentState = State.fly;
             
-           gunController.SetUpShot();
+            // SetUpShot starts the gun outright, so a resume still waiting has nothing left to do
+            // and must not reach a gun that is already running.
+            CancelPendingResume();
+            gunController.SetUpShot();
         }
     }
 
@@ -109,6 +127,8 @@
         if (currentSubState != SubState.silent)
         {
             this.currentSubState = SubState.silent;
+            // Without this, the delayed resume of an earlier silence could end the new one early.
+            CancelPendingResume();
             gunController.PauseShot();
         }
     }
@@ -123,7 +143,7 @@
         if (currentSubState == SubState.silent)
         {
             this.currentSubState = SubState.none;
-            gunController.ResumeShot();
+            ResumeShotAfter(resumeDelayAfterSilent);
         }
     }
 
@@ -153,7 +173,32 @@
         // Sets fly directly instead of calling SetUpFly, so SetUpShot is not called again and
         // ResumeShot continues the gun paused on hide.
         currentState = State.fly;
-       gunController.ResumeShot();
+        ResumeShotAfter(resumeDelayAfterRevive);
+    }
+
+    /// <summary>
+    /// Continues the paused gun, at once or after _delay seconds of scaled time.
+    /// HideAndWaitToRevive drops a waiting resume through its own CancelInvoke call.
+    /// </summary>
+    private void ResumeShotAfter(float _delay)
+    {
+        // At most one resume waits at a time; the latest call decides when the gun continues.
+        CancelPendingResume();
+
+        if (_delay > 0f)
+            Invoke(nameof(ResumePausedShot), _delay);
+        else
+            ResumePausedShot();
+    }
+
+    private void ResumePausedShot()
+    {
+        gunController.ResumeShot();
+    }
+
+    private void CancelPendingResume()
+    {
+        CancelInvoke(nameof(ResumePausedShot));
     }
     
     [ContextMenu("Get Level Up")]
